A roulette pocket prints the count of a non-item prize digit by digit, however large it is. A prize of 1250000 becomes seven digits drawn over the icon, hard to read at a glance. Counts of 10000 and more should appear in a short form with K, M or B and at most one decimal, never promising more than the prize holds. The player must still be able to learn the precise amount, so tapping such a pocket should switch between short and exact. Smaller counts, item prizes with their hint, and empty pockets should behave as they do now.

Today DisplayPrize turns the count of a non-item reward into text with a plain Reward.count.ToString() and hands that string straight to CountLabel.Text. Nothing between the two looks at the size of the number. The count sits in the bottom-right corner over the icon, so every extra digit takes more of the picture, and past five or six digits the player has to count digits to tell a hundred thousand from a million. Whether the label also runs past the pocket's edge depends on the pocket size and the font, which still has to be checked, but the legibility problem exists either way.

The obvious remedy is a short form, and its cost is that it throws information away. 1250000 and 1299999 would both read 1.2M, and a player deciding whether to spin may care about the difference. So I don't want to shorten without offering a way back to the exact number. The pocket already has a natural place for that: it is tappable, and _HandleTap only does something of its own when RewardItem is set. For a currency-like prize the tap is currently wasted, as the comment there says outright.

I considered opening a hint for these prizes, to match what items do. ItemHintForm.Show takes the remembered item as its first argument, though, and a non-item reward has none, so that would mean a different form and probably new texts. Switching the label in place needs nothing beyond what the pocket already owns. Shrinking the font for long numbers is the other candidate, but it makes the number smaller without making it easier to grasp, and I would have to guess at which fonts exist.

For the format I leave anything below 10000 as it is, since four digits are still readable and an exact small number is more useful than 1.2K. From 10000 the unit is K, from 1000000 it is M and from 1000000000 it is B. One decimal is kept, and it is dropped when it is zero, so a round prize reads 10K and not 10.0K. I cut the rest off instead of rounding, because a prize label should not overstate what is won. Cutting also removes an ugly boundary: rounding would turn 999999 into 1000K, while cutting gives 999.9K. Working in whole tenths with integer division keeps floating point out of it, and joining the parts with a literal dot means the result does not vary with the device's culture.

Taking 1250000 as an example, the present lines put 1250000 in the label and a tap leaves it alone. With the new lines the number of tenths of a million is 12, so the label starts as 1.2M, a tap shows 1250000 and another tap returns to 1.2M. For 9999 the present text is 9999, and it stays 9999; the short and exact strings are then equal, so the tap has nothing to switch and does only the base handling.

That equality is also what covers the remaining cases without extra flags. An empty pocket has null for both forms, so the label gets null exactly as it does now and the tap stays inert. An item prize also leaves both forms null, in keeping with the comment that items show no count, and its tap takes the first branch and opens the hint at ScreenPos as before.

State across prizes needs care. RouletteForm calls DisplayPrize on a pocket with null in one place and with an effect in another, so the same pocket probably goes through several prizes during its life. If the player left one showing the exact number, the next prize must not inherit that. DisplayPrize therefore always goes back to the short form, and the only other writer of the label text is the tap. I route both through one small method so that the text and the remembered state cannot drift apart. The signature of DisplayPrize does not change, so those calls compile and behave as they do, apart from the shorter text for big counts.

One thing I can't settle from this code is the declared type of Reward.count. It is probably an integer, and Convert.ToInt64 accepts any of the built-in numeric types, so the comparison works regardless. The exact text still comes from the same ToString call as now, so it cannot change. The suffix letters are fixed Latin ones; if the game later wants them translated, they live in a single method and are easy to swap.

A test should pin down the boundaries: 9999 stays 9999, 10000 gives 10K, 12500 gives 12.5K, 999999 gives 999.9K and 1000000 gives 1M. It should also tap a pocket with a large count twice and see exact then short, show a new large prize after a single tap and see the short form, and confirm that an item prize still opens its hint.

@@ -1,8 +1,9 @@
 /*
  * Tappable pocket that shows one roulette prize as an icon with a count in the bottom-right
- * corner. When the prize is an item, a tap opens an item hint. DisplayPrize sets the image, the
- * count and the remembered item, and _HandleTap reads that item together with the hint parameters
- * prepared at construction.
+ * corner. When the prize is an item, a tap opens an item hint. When it is a large count, the count
+ * is shortened and a tap switches between the short and the exact number. DisplayPrize sets the
+ * image, both forms of the count and the remembered item, and _HandleTap reads them together with
+ * the hint parameters prepared at construction.
  */
 using UnityEngine;
 using Logic;
@@ -20,7 +21,8 @@
             // Prize can be NULL, in this case pocket will display nothing
             ItemProto Item = null;
             string Image = null;
-            string Count = null;
+            string Exact = null;
+            string Short = null;
             if (Reward != null)
             {
                 // Items show the icon from their item icon tag with no count and are kept for the
@@ -33,12 +35,16 @@
                 else
                 {
                     Image = Reward.image;
-                    Count = Reward.count.ToString();
+                    Exact = Reward.count.ToString();
+                    Short = _ShortenCount(System.Convert.ToInt64(Reward.count), Exact);
                 }
             }
             RewardItem = Item;
             ItemImage.ImageId = Image;
-            CountLabel.Text = Count;
+            ExactCount = Exact;
+            ShortCount = Short;
+            // A new prize starts with the short form, whatever the previous one was showing.
+            _ShowCount(false);
         }
         
         protected override void _Construct()
@@ -69,17 +75,57 @@
         protected override void _HandleTap()
         {
             base._HandleTap();
-            // Non-item and empty pockets do nothing on tap beyond the base handling. The hint is
-            // placed at the pocket's screen position.
+            // The hint is placed at the pocket's screen position. Without an item, a shortened count
+            // switches to the exact number and back. Empty pockets and counts that were not
+            // shortened do nothing on tap beyond the base handling.
             if (RewardItem != null)
             {
                 ItemHintForm hint = ItemHintForm.Show(RewardItem, null, HintParams);
                 hint.SetHintedPos(ScreenPos);
             }
+            else if (ShortCount != ExactCount)
+            {
+                _ShowCount(!ExactCountShown);
+            }
+        }
+
+        private void _ShowCount(bool exact)
+        {
+            ExactCountShown = exact;
+            CountLabel.Text = exact ? ExactCount : ShortCount;
+        }
+
+        // Gives 12.5K for 12500 and 3M for 3000000. Further digits are cut off, not rounded, so the
+        // pocket never promises more than the prize holds.
+        private static string _ShortenCount(long count, string exact)
+        {
+            if (count < ShortenFrom)
+                return exact;
+            long unit = 1000;
+            string suffix = "K";
+            if (count >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            long tenths = count / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + (tenths % 10).ToString();
+            return text + suffix;
         }
         
         private ImageWidget ItemImage;
         private TextWidget CountLabel;
+        private const long ShortenFrom = 10000;
+        private string ExactCount;
+        private string ShortCount;
+        private bool ExactCountShown;
         private ItemProto RewardItem;
         private HintParams HintParams;
     }
